The test base class cannot honestly restart the app. Calling the launch helper a second time boots a new device on the same data folder, but the first device is never stopped. It keeps running alongside the new one, and the exceptions it raised are never checked because the end-of-test check only looks at the latest device. Tests should be able to close the app and open it again on the same data, the way a person would, to check that units, queued messages and settings survive a restart. Errors from every run in the test must still fail it.

Today `Launch` is one expression. It assigns `Phone = Device.Boot(Assembly.Load("SecurityAlarm"), Data)` and returns it. `Dispose` calls `Phone?.Stop()` and then asserts that `Phone?.Errors` is empty. Both touch only whatever device `Phone` points at last, so the class is built around one boot per test. `SetUp` calls `Launch` and then drives the first-run screens. Some tests call `Launch` and `Register` directly instead. Either way, each test normally boots once.

A second boot is a natural thing for a test of this app to want. The app keeps its units, the SMS queue and the session in a database under `Data`, and `Queue()` and `Units()` read that database back. A case like "register, add a unit, close the app, open it again, the unit is still current" needs two boots on the same folder. Under the present lines, `SetUp()` followed by `Launch()` overwrites `Phone` with the new device. The first device is never stopped, so its screens and whatever it started keep going. Its `Errors` list becomes unreachable, and an exception thrown during the first run cannot fail the test. That is a quiet gap in exactly the check `Dispose` exists to make.

I want stopping a device and collecting its errors to be one step that runs whenever a device is let go. I'll add a protected `Close` that takes `Phone`, clears the field, stops the device and appends its `Errors` to a list kept by the test. `Launch` calls `Close` first and then boots, so launching again means "close the app and open it again on the same data". `Dispose` calls `Close` and asserts that the collected list is empty. In a single-boot test this checks the same errors as today: the only device is stopped and its errors are asserted empty, which matches `Phone?.Stop()` followed by `Assert.Empty(Phone?.Errors ...)`.

The other option the code suggests is keeping a list of every booted device and walking it in `Dispose`. That would still leave the earlier devices running until the end of the test, with two copies of the app touching one database. A restart is not modelled that way. Stopping at the moment of relaunch is what a person closing the app does, so I stop there and keep only the errors.

Inside `Close`, the errors are appended in a `finally` around `Stop`. If stopping throws, the exception still propagates and fails the test, and whatever the device had already recorded is not lost. `Phone` is cleared before `Stop` runs, so a second `Close` from `Dispose`, after a failed one, cannot stop the same device twice. `Errors` is already combined with `new List<Exception>()` through `??`, so it enumerates `Exception` and `AddRange` accepts it whatever its exact collection type is.

I also add `Relaunch`. It asserts that an app is running and then calls `Launch`. `Launch` on its own still works on a fresh test, which is how `SetUp` and the direct `Launch(); Register();` cases use it. `Relaunch` makes the intent of a restart test explicit, and a restart test that forgot to boot first fails at once instead of silently testing a first launch. It returns the new device, just as `Launch` does.

Callers see no difference in the single-boot case. `Phone` is set by `Launch`, `SetUp` returns it, and `Screen`, `Text`, `Error`, `LastToast` and `Fill` all read the current `Phone`. After a relaunch, these helpers read the new device, so `LastToast` sees only toasts from the second run. That is right for a fresh process. Between `Close` and the next launch, `Phone` is null, and the helpers would throw a null reference. No test should drive a closed app, so I leave that as it is.

I do not delete the data folder in `Dispose`, although it is tempting. The static constructor notes that the listener service polls on a pool thread that outlives the device. That thread, and probably the database connection behind `DBHelper`, may still hold files under `Data` after `Stop`, so a recursive delete could throw or race. Restart support does not need it.

A test of this should pin down persistence and error collection. After `SetUp()`, `Relaunch()` should boot without showing the language choice again, if the app skips first setup once registered. `Units()` should still return the "Home" unit, and `new SessionManager().GetCurrentSID()` should still equal its `id`. Any exception raised by the first device must still surface through the final `Assert.Empty`.

@@ -21,10 +21,26 @@
         protected Device Phone;
         protected string Data = Path.Combine(Path.GetTempPath(), "securityalarm-tests", Guid.NewGuid().ToString("N"));
 
+        // Errors raised by every device booted in the test, kept when a device is closed so a relaunch cannot hide them.
+        readonly List<Exception> errors = new List<Exception>();
+
         // The listener service polls on a pool thread, which outlives the device of its test.
         static AppTest() => ThreadPool.SetMinThreads(100, 100);
 
-        protected Device Launch() => Phone = Device.Boot(Assembly.Load("SecurityAlarm"), Data);
+        /// <summary>Boots the app on the test's data folder; an app already running is closed first, as a person closes and opens it again.</summary>
+        protected Device Launch()
+        {
+            Close();
+            Phone = Device.Boot(Assembly.Load("SecurityAlarm"), Data);
+            return Phone;
+        }
+
+        /// <summary>Closes the running app and opens it again on the same data, to check what it kept across the restart.</summary>
+        protected Device Relaunch()
+        {
+            Assert.NotNull(Phone);
+            return Launch();
+        }
 
         /// <summary>First launch in English with unit Home, skipping the app password: ends on the home screen.</summary>
         protected Device SetUp(string tel = Tel)
@@ -67,10 +83,27 @@
 
         protected static Task<List<ConnectedSystem>> Units() => ConnectedSystem.StaticGetAll();
 
+        /// <summary>Stops the running app, if any, and keeps the errors it raised so the test still fails on them.</summary>
+        protected void Close()
+        {
+            var phone = Phone;
+            if (phone == null)
+                return;
+            Phone = null;
+            try
+            {
+                phone.Stop();
+            }
+            finally
+            {
+                errors.AddRange(phone.Errors);
+            }
+        }
+
         public void Dispose()
         {
-            Phone?.Stop();
-            Assert.Empty(Phone?.Errors ?? new List<Exception>());
+            Close();
+            Assert.Empty(errors);
         }
     }
 }
